The pedigree chart is easy to lose while navigating. Zoom has no lower or upper limit, and dragging can push the whole chart off the canvas with nothing to bring it back. The wheel also works backwards for fine-grained devices: the smaller the scroll step they report, the bigger the jump in zoom, and a tiny step can collapse or mirror the chart. Zooming should be proportional to the scroll and stay within sensible bounds, part of the chart area should always remain on the canvas, including after a resize, and double-clicking empty space should bring the focus person back to the centre.

The wheel handler computes its factor as 1 - (6f/e.Delta). For a plain wheel notch of 120 this gives 0.95, and for -120 it gives 1.05, which is what the comment above it promises. The trouble is that Delta sits in the denominator, so the formula is only right for that one magnitude and goes wrong in both directions away from it.

A touchpad or high-resolution wheel may send a Delta of 30. The present line then gives 0.8, a twenty percent step for a quarter of a notch, and four such events in a row take the zoom from 1 to about 0.41 where one full notch would take it to 0.95. A Delta of 6 gives exactly 0, and since k is multiplied by it, the chart collapses and no later multiplication recovers it. A Delta of 3 gives -1, which turns the scale negative. In the other direction, two notches merged into a Delta of 240 give 0.975, less zoom than a single notch.

Raising 0.95 to the power of Delta/120 puts this right. A Delta of 120 still gives 0.95, 30 gives about 0.987, four of those multiply to 0.95 again, and 240 gives 0.9025. A Delta of 0 gives 1 and changes nothing. The sign keeps its meaning, so a positive Delta still shrinks the chart.

One small difference comes with that choice. A notch of -120 now gives 1/0.95, about 1.053, instead of 1.05. I accept it because one notch out followed by one notch in then returns to the starting zoom, whereas today the pair leaves 0.9975 of it. A linear 1 - 0.05 * notches would keep 1.05 exactly, but it reaches zero for a large enough spin, which is the same kind of failure I want to remove.

Proportional steps alone do not stop someone from scrolling until the chart is a dot or a single box fills the canvas, so the zoom needs bounds. I settle on 0.2 and 5 as ordinary limits. They cannot be absolute, though: Pedigree has a fit-to-window path that writes pc.k directly as the smaller of two canvas-to-chart ratios. On an 800 by 600 canvas with a chart of 8000 by 2000, that ratio is 0.1, already below the floor.

If the floor were a hard 0.2, the first wheel step after such a fit would snap the chart to twice its size, even when the user is zooming out. So the range is widened to include the fitting zoom, and also the current k, whatever it is. From a zoom outside the ordinary range the wheel can then always move back towards it, never further out than the fitting zoom or the current one, and no step ever causes a jump.

When a limit cuts a step short, the scroll offset has to be rescaled by the factor actually applied, not the one requested. At k = 0.21 a notch asks for 0.1995 and gets 0.2, so the real factor is about 0.952. Using 0.95 for sX and sY would make the chart creep under the cursor at the limit. For the same reason a step that leaves k unchanged returns early, and the offset is not touched at all. The wheel event is still marked as handled in that case, as it is today.

Panning has the same gap. The drag code adds the mouse movement to sX and sY without any check. Take a chart 1000 wide at zoom 1 on an 800 wide canvas: dragging left by 1500 pixels from sX = 0 leaves sX at 1500, so the right edge of the chart is 500 pixels outside the left side of the canvas. Following the mapping in the header, screen = tree*k - s, the chart occupies -sX to tWid*k - sX, and the limits fall straight out of that.

I keep at least 60 screen pixels of the chart area on the canvas in each direction. In the example sX is then held between -740 and 940, so the same drag stops with a 60 pixel strip still showing. When the canvas or the scaled chart is narrow, the strip shrinks to half of the smaller one, which keeps the lower limit below the upper. A stricter rule that forbids any blank space beyond the chart would be wrong here, since Pedigree centres a chosen person with half the canvas on either side, and a person near the chart's edge needs that blank space. With my rule any such centred position is already within the limits.

The limits are applied where the canvas itself changes the view: after a zoom step, during a drag and on a resize. A zoom that hits the pan limit no longer holds the point under the cursor exactly, which is the price of not losing the chart, and I say so in the comment. In a drag that overshoots, dX and dY keep following the mouse, so the chart moves again as soon as the direction reverses. Turning sX and sY into checked properties would catch the outside writes too, but Pedigree sets k, sX and sY one after another, and a check between those assignments would work on a half-updated state.

Shrinking the window can also strand a chart that was only just in view, so the resize handler applies the same rule and repaints only if the offset really moved. A canvas with no width or height is left alone; otherwise minimising the window, which probably reduces the canvas to nothing, would throw away the position. The same guard covers a chart whose size is not set yet.

A strip of chart area is not always a strip with people in it, because the corner of a pedigree can be empty. That is why a way back matters as well. A double-click on a box shows its info frame, while a double-click beside every box does nothing today. Centring the focus person there uses a gesture that is free and keeps the current zoom. The centring formula is the one Pedigree already uses when it centres a person.

The focus person is chosen in paintTree as the ancestor structure if present and otherwise the descendant one. The double-click needs the same choice, so I move it into one small method that both use; two copies could drift apart, and the chart would then centre on someone other than the person it highlights. With no chart at all the method gives null, paintTree returns as before and the double-click does nothing.

Tests should pin the wheel arithmetic first: four Deltas of 30 equal one of 120, 120 followed by -120 restores the zoom to rounding, and a Delta of 3 or 6 keeps k positive. Next come the limits: k stops at 0.2 and 5, a fitted zoom of 0.1 stays put when scrolled further out and grows when scrolled in. Finally a long drag in each direction should stop at the computed offsets, and a double-click on blank space should put the middle of the focus box at the middle of the canvas.

@@ -4,6 +4,8 @@
  * offset. OnPaint sets this mapping as the world transform, and hitPer applies the inverse,
  * (screen + s)/k. The node list, focus person, spouses, siblings and drawing mode are read from
  * the shared Pedigree object. paintTree draws the bands first and the person boxes over them.
+ * Wheel zoom stays between limits, and zooming, dragging or resizing always leaves a strip of the
+ * chart area on the canvas. A double-click beside the boxes centres the focus person.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
                         0, 0, 0, 34, "SansSerif");
 
     internal float k = 1f;     //scale
+    // Ordinary zoom limits of the wheel. zoomAt widens them when fitting the chart needs it.
+    const float MIN_K = 0.2f, MAX_K = 5f;
+    // Zoom factor of one wheel notch.
+    const double NOTCH = 0.95;
+    // Screen pixels of the chart area that stay on the canvas in each direction.
+    const int KEEP = 60;
     /// <summary>
     /// Half the pedigree gaps, used to pad the highlight band around the focus person.
     /// </summary>
@@ -48,18 +56,40 @@
 
     internal void MouseWheeled(object sender, MouseEventArgs e)
     {
-        // Delta 120 gives f = 0.95 and -120 gives f = 1.05, so each wheel notch changes the zoom
-        // by about 5 percent.
-        float f = 1 - (6f/e.Delta);
+        // A notch is a Delta of 120 and changes the zoom by about 5 percent. Fine wheels and
+        // touchpads send smaller Deltas, which zoom by the matching fraction of a notch.
+        float f = (float)Math.Pow(NOTCH, e.Delta/120f);
         int x = e.X,
             y = e.Y - ped.pNH;   //pop-up menu height
-        k *= f;
+        zoomAt(x, y, f);
+        ((HandledMouseEventArgs)e).Handled = true;
+    }
+
+    // Zooms by f around the canvas point x, y, as far as the limits allow.
+    private void zoomAt(int x, int y, float f)
+    {
+        // The range always includes the fitting zoom and the current one, because the owner may
+        // have set k outside the ordinary limits. The wheel then never makes the chart jump.
+        float fit = fitK();
+        float lo = Math.Min(k, Math.Min(MIN_K, fit));
+        float hi = Math.Max(k, Math.Max(MAX_K, fit));
+        float nk = Math.Max(lo, Math.Min(hi, k*f));
+        if (nk == k) return;    //at the limit
+        f = nk / k;             //the factor really applied
+        k = nk;
         // Rescaling the offset keeps the tree point under the cursor fixed: (x + sX')/(k*f) equals
-        // (x + sX)/k.
+        // (x + sX)/k. Only keepInView may shift it, when the chart would leave the canvas.
         sX = ((sX+x) * f) - x;
         sY = ((sY+y) * f) - y;
+        keepInView();
         Invalidate();
-        ((HandledMouseEventArgs)e).Handled = true;
+    }
+
+    // The zoom at which the whole chart just fits the canvas.
+    private float fitK()
+    {
+        if (tWid <= 0 || tHei <= 0) return 1f;
+        return Math.Min((float)Width / tWid, (float)Height / tHei);
     }
 
     protected override void OnMouseDoubleClick(MouseEventArgs me)
@@ -67,6 +97,26 @@
         hitPer(me);
         if (hitP != null)
             ped.rel.infoFrame.show(ped.rel, hitP.per);
+        else
+            centerFocus();
+    }
+
+    // Brings the focus person to the middle of the canvas at the current zoom.
+    private void centerFocus()
+    {
+        Struct ps = focusStruct();
+        if (ps == null) return;
+        sX = (ps.x + ps.w/2f) * k - Width/2f;
+        sY = (ps.y + U.HEI/2f) * k - Height/2f;
+        Invalidate();
+    }
+
+    // The ancestor structure is the focus when present, otherwise the descendant structure.
+    private Struct focusStruct()
+    {
+        return
+            ped.anc != null ? ped.anc :
+            ped.des != null ? ped.des : null;
     }
 
     private void hitPer(MouseEventArgs me)
@@ -106,6 +156,31 @@
         }
     }
 
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        float oX = sX, oY = sY;
+        keepInView();
+        if (sX != oX || sY != oY) Invalidate();
+    }
+
+    // Corrects the scroll offset so that a strip of the chart area stays on the canvas.
+    private void keepInView()
+    {
+        // Without a chart or a visible canvas there is nothing to keep; the offset is left alone.
+        if (tWid <= 0 || tHei <= 0 || Width <= 0 || Height <= 0) return;
+        sX = limit(sX, tWid * k, Width);
+        sY = limit(sY, tHei * k, Height);
+    }
+
+    // The chart covers -s to len - s on a canvas axis that is view pixels long.
+    private static float limit(float s, float len, float view)
+    {
+        // Half of the shorter length at most, so the lower limit never passes the upper one.
+        float m = Math.Min(KEEP, Math.Min(len, view) / 2);
+        return Math.Max(m - view, Math.Min(len - m, s));
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         drag = false;
@@ -118,9 +193,11 @@
         float y = me.Y;
         if (drag)
         {
-            // Moving the mouse 10 pixels right lowers sX by 10, so the chart follows the cursor.
+            // Moving the mouse 10 pixels right lowers sX by 10, so the chart follows the cursor
+            // until only a strip of it is left on the canvas.
             sX += dX - x; dX = x;
             sY += dY - y; dY = y;
+            keepInView();
             Invalidate();
         }
         if (ped.rel.lupaOn)
@@ -154,10 +231,7 @@
 
     internal void paintTree(IntPtr hdc, float k, IntPtr font)
     { //font==0 : font size too small to paint texts
-        // The ancestor structure is the focus when present, otherwise the descendant structure.
-        Struct ps =
-            ped.anc != null ? ped.anc :
-            ped.des != null ? ped.des :	null;
+        Struct ps = focusStruct();
         if (ps == null) return;    //no person type defined
 
         switch (Pedigree.mode)
